The harpoon movement test leaves two gaps. The lox is released at exactly the spot where it was spawned, so the check on its stored home cannot tell "where it was let go" from "where it first stood". Every creature in the test is also tamed, so nothing would fail if the special handling spilled over to wild creatures. Please make the test prove that a tame settles where the pull left it, and that a harpooned wild creature keeps its own steering and gets no home. Keep all existing checks on the lox and the wolf.

The test gives a lox and a wolf the `SE_Harpooned` effect, checks that `UpdateMotion` clears the lox's move direction, removes the effect from both, and reads `TamedHarpoonMovement.Home` back from each ZDO. The lox is expected to have stored (3, 0, 4), and the wolf, which follows the player, is expected to have stored nothing. The idea is sound, but the inputs are too convenient in two respects.

The first is the position. The lox is spawned at (3, 0, 4) and nothing moves it before the effect is removed. The comment above the release even says that (3, 0, 4) is its spawn position. An implementation that recorded the position when the harpoon hit, instead of when it let go, would also store (3, 0, 4) and pass. A harpoon exists to drag its target, so that is the mistake most worth catching here. If the lox is moved to (7, 0, -2) while the effect is still on, the two readings separate: the correct value is (7, 0, -2), and the mistaken one stays (3, 0, 4) and fails the assertion.

The second is who the behaviour applies to. The helper sets `m_tamed = true` on everything it builds, so the "tamed" half of the rule is never exercised. If the check for tameness were missing, both creatures would behave exactly as they do now and the test would stay green. A wild boar with the same components and the same effect closes that gap. With a move direction of `Vector3.forward` it must still have `Vector3.forward` after `UpdateMotion`, while the lox, given the same input, must end up with `Vector3.zero`.

The boar needs the home check as well, because steering and the stored home are probably handled at different moments, and one could respect tameness while the other does not. It has no follow target, so tameness is the only thing that separates it from the lox. I place it at (5, 0, -1) because the assertion relies on `GetVec3` returning its default, `Vector3.zero`. A boar standing at the origin could have its position stored and still compare equal to the default. At (5, 0, -1) a home stored by mistake shows up as a different vector.

To build the boar I give the existing helper an optional `tamed` parameter that defaults to true, so the lox and wolf calls keep their arguments. A separate test method for the wild case would give it its own name in a failure report, but it would have to repeat the `ZDOMan` swap and the clean-up, or force the helper out of the method. Running the boar beside the lox also puts the contrast in one place: same effect, same move direction, different outcome. A helper called `Tame` that can return a wild creature would mislead, so it becomes `Spawn`. It is a local function, so no code outside the method can depend on the old name.

For the drag I set `transform.position` directly, which is also how the helper places a creature after creating it. Simulating the rope would bring in physics that this test does not need. The target position goes into a local, `letGo`, so the move and the expected home cannot drift apart.

Some surrounding pieces have to follow. The boar must be declared outside the `try` so that the `finally` block can destroy it, and it must join the loop that removes the effect, otherwise its home check would run before anything could have written one. The comment naming (3, 0, 4) becomes false and has to describe the new position. The header comment names the helper and says that it builds a tamed creature, so it needs the same correction, plus a sentence on the wild case.

The existing assertions keep their meaning: the lox's steering is still expected to be cleared, and the wolf is still expected to store nothing. The one expected value that moves is the lox's home, and the new value is stricter. What I am relying on is that the mod does leave wild creatures alone. The name `TamedHarpoonMovement` strongly suggests it, but running the test still has to confirm it.

@@ -1,10 +1,11 @@
 /*
- * Checks how tamed creatures move while under the Harpooned status effect and after it ends. Tame
- * builds a tamed Character with a MonsterAI, a ZNetView and a Rigidbody, then gives it an
- * SE_Harpooned. While the effect is on, UpdateMotion clears the move direction. When the effect is
- * removed, a creature with no follow target stores its current position in its ZDO under
- * TamedHarpoonMovement.Home. One following the player stores nothing. Once the effect is gone,
- * UpdateMotion leaves the move direction as set.
+ * Checks how tamed creatures move while under the Harpooned status effect and after it ends. Spawn
+ * builds a Character, tamed unless told otherwise, with a MonsterAI, a ZNetView and a Rigidbody,
+ * then gives it an SE_Harpooned. While the effect is on, UpdateMotion clears a tame's move
+ * direction. When the effect is removed, a tame with no follow target stores its current position,
+ * not the one it was spawned at, in its ZDO under TamedHarpoonMovement.Home. One following the
+ * player stores nothing. Once the effect is gone, UpdateMotion leaves the move direction as set.
+ * A wild creature keeps its move direction even while harpooned, and stores nothing when let go.
  */
 using UnityEngine;
 using Xunit;
@@ -19,17 +20,17 @@
             _ = StartedPlugin.Plugin;
             ZDOMan objects = ZDOMan.instance;
             GameObject player = new GameObject("HarpoonPlayer");
-            Character lox = null, wolf = null;
+            Character lox = null, wolf = null, boar = null;
             try
             {
                 new ZDOMan(64);
-                Character Tame(string name, Vector3 at)
+                Character Spawn(string name, Vector3 at, bool tamed = true)
                 {
                     GameObject body = new GameObject(name, typeof(ZNetView), typeof(Rigidbody));
                     body.transform.position = at;
                     Character creature = body.AddComponent<Character>();
                     body.AddComponent<MonsterAI>();
-                    creature.m_tamed = true;
+                    creature.m_tamed = tamed;
                     SE_Harpooned harpoon = ScriptableObject.CreateInstance<SE_Harpooned>();
                     // The name matters because the effect is removed later by the stable hash of
                     // "Harpooned".
@@ -37,20 +38,30 @@
                     creature.GetSEMan().AddStatusEffect(harpoon);
                     return creature;
                 }
-                (lox, wolf) = (Tame("HarpoonLox", new Vector3(3f, 0f, 4f)), Tame("HarpoonWolf", new Vector3(-2f, 0f, 1f)));
+                (lox, wolf) = (Spawn("HarpoonLox", new Vector3(3f, 0f, 4f)), Spawn("HarpoonWolf", new Vector3(-2f, 0f, 1f)));
+                boar = Spawn("HarpoonBoar", new Vector3(5f, 0f, -1f), tamed: false);
                 // While pulled, the lox's own steering is dropped.
                 lox.m_moveDir = Vector3.forward;
                 lox.UpdateMotion();
                 Assert.Equal(Vector3.zero, lox.m_moveDir);
+                // The boar is wild, so it keeps steering against the pull.
+                boar.m_moveDir = Vector3.forward;
+                boar.UpdateMotion();
+                Assert.Equal(Vector3.forward, boar.m_moveDir);
+                // The pull drags the lox away from where it was spawned.
+                Vector3 letGo = new Vector3(7f, 0f, -2f);
+                lox.transform.position = letGo;
                 // Let go, the lox makes its home where it is; a follower keeps following and gets none.
                 wolf.GetComponent<MonsterAI>().SetFollowTarget(player);
                 // Removing the effect is the point where the lox's home is expected to be written;
-                // (3, 0, 4) is its spawn position, read back below.
-                foreach (Character creature in new[] { lox, wolf }) creature.GetSEMan().RemoveStatusEffect("Harpooned".GetStableHashCode());
-                Assert.Equal(new Vector3(3f, 0f, 4f), lox.m_nview.GetZDO().GetVec3(TamedHarpoonMovement.Home, Vector3.zero));
+                // letGo is where it was dragged to, not its spawn position, and is read back below.
+                foreach (Character creature in new[] { lox, wolf, boar }) creature.GetSEMan().RemoveStatusEffect("Harpooned".GetStableHashCode());
+                Assert.Equal(letGo, lox.m_nview.GetZDO().GetVec3(TamedHarpoonMovement.Home, Vector3.zero));
                 // Vector3.zero is also the default passed to GetVec3, so this asserts that no Home
                 // value was stored for the follower.
                 Assert.Equal(Vector3.zero, wolf.m_nview.GetZDO().GetVec3(TamedHarpoonMovement.Home, Vector3.zero));
+                // The wild boar follows nobody, yet gets no home either.
+                Assert.Equal(Vector3.zero, boar.m_nview.GetZDO().GetVec3(TamedHarpoonMovement.Home, Vector3.zero));
                 // Free again, it steers itself.
                 lox.m_moveDir = Vector3.forward;
                 lox.UpdateMotion();
@@ -58,7 +69,7 @@
             }
             finally
             {
-                foreach (Character creature in new[] { lox, wolf }) if (creature) Object.Destroy(creature.gameObject);
+                foreach (Character creature in new[] { lox, wolf, boar }) if (creature) Object.Destroy(creature.gameObject);
                 Object.Destroy(player);
                 // Only ZDOMan is replaced in this test, so only it is restored.
                 ZDOMan.instance = objects;
